The console messages from the file reader and writer don't help when something goes wrong. Every failed read logs the same fixed sentence, with no hint of which file or what cause. A successful whole-file read dumps the entire contents, a line-by-line read shows only the last line, and writes that overwrite a file log nothing. Each message should identify the full file path. Read errors should include the cause, and line reads how many lines were obtained. Success messages should give a short summary instead of file contents. Return values and exceptions must stay as they are.

Both readers swallow NullReferenceException and IOException and report each with the same sentence, "ファイルの読み取りエラーが発生しました". The exception is caught without a variable, so its type and message are lost at that point. FileRead then hands back an empty string, and FileReadLineArray returns whatever it has gathered. The log is therefore the only place where the caller's developer can learn what happened, and today it says neither which file was involved nor why the read failed.

The success messages have the opposite problem. FileRead logs the whole text, which buries the console for a large file and still does not say where the text came from. FileReadLineArray logs readText after its loop, which holds only the last line read. For a file containing a, b and c, the console shows just "c". An empty file, or one whose last line is blank, produces an empty message that looks like a mistake.

The path matters most, because it is a plain concatenation of Application.streamingAssetsPath, sampleAcssesPath and the result of GetExtension. A forgotten leading slash or a wrong extension argument gives a path that merely does not exist, and seeing the assembled string makes that obvious. I build it once per method in a local named filePath and use that same value both to open the file and to log it, so the message cannot drift from what was really opened. In the readers it is built ahead of the try, exactly where the expression is evaluated now, so anything it throws still reaches the caller as before.

Take a stored path of "/data/save", an extension that resolves to ".csv", and no such file. At present FileRead logs the bare sentence and returns an empty string. Afterwards it logs the sentence followed by a colon, the path ending in "/data/save.csv", and on the next line the FileNotFoundException text with its stack trace. The return value is still an empty string. I keep the existing sentence at the front so that anyone searching the log for it still finds it.

For the line reader the error also needs the number of lines already collected, because that method returns a partial array when a read breaks off midway. A caller who receives two entries cannot tell a two-line file from a longer one that failed after the second line. With readTextList.Count in the message, that case reads "2行まで読み込み済み", while a missing file reads "0行まで読み込み済み". On success the a, b, c file gives the path and "3行" instead of "c".

I considered keeping the contents in the FileRead message behind the path, but the caller already holds that text as the return value and can log it if needed. The path and readText.Length are enough to tell an empty file, "0文字", from a full one. This is a visible change for anyone who reads file contents off the console, so the team should know about it. I also considered one shared method for the error text, but the two readers say different things on failure, and string concatenation in each catch stays easy to follow.

The writers open with append set to false, so each call replaces the file without a trace. I log after the using block has closed, which means the message appears only once the text has been flushed. I do not catch anything there: write errors reach the caller today and should continue to. FileWriteLine logs only the path, since WriteLine accepts a null string and taking writeText.Length would introduce an exception. FileWriteLineArray can safely report writeTexts.Length, because the loop has already read it by then.

A test should pin down that a missing file still yields an empty string or empty array, with an error containing both the path and the exception type. It should also check that a three-line read reports three lines, that writing a null string still succeeds, and that a write into a missing directory still throws without logging a success.

@@ -33,7 +33,8 @@
     public string FileRead(Extension extension = Extension.Text)
     {
         var readText = string.Empty;
-        var inputFile = new FileInfo(Application.streamingAssetsPath + sampleAcssesPath + GetExtension(extension));
+        var filePath = Application.streamingAssetsPath + sampleAcssesPath + GetExtension(extension);
+        var inputFile = new FileInfo(filePath);
         // A missing file raises FileNotFoundException, which is an IOException, so the caller gets
         // an empty string and a logged error instead of an exception.
         try
@@ -42,15 +43,15 @@
             {
                 readText = sr.ReadToEnd();
             }
-            Debug.Log(readText);
+            Debug.Log("ファイルを読み込みました: " + filePath + " (" + readText.Length + "文字)");
         }
-        catch (System.NullReferenceException)
+        catch (System.NullReferenceException e)
         {
-            Debug.LogError("ファイルの読み取りエラーが発生しました");
+            Debug.LogError("ファイルの読み取りエラーが発生しました: " + filePath + "\n" + e);
         }
-        catch (IOException)
+        catch (IOException e)
         {
-            Debug.LogError("ファイルの読み取りエラーが発生しました");
+            Debug.LogError("ファイルの読み取りエラーが発生しました: " + filePath + "\n" + e);
         }
 
         return readText;
@@ -64,7 +65,8 @@
         var readText = string.Empty;
         var readTextList = new List<string>();
 
-        var inputFile = new FileInfo(Application.streamingAssetsPath + sampleAcssesPath + GetExtension(extension));
+        var filePath = Application.streamingAssetsPath + sampleAcssesPath + GetExtension(extension);
+        var inputFile = new FileInfo(filePath);
         try
         {
             using (var sr = new StreamReader(inputFile.OpenRead(), Encoding.UTF8))
@@ -77,16 +79,18 @@
                     readTextList.Add(readText);
                 }
             }
-            // Only the last line read is logged.
-            Debug.Log(readText);
+            Debug.Log("ファイルを読み込みました: " + filePath + " (" + readTextList.Count + "行)");
         }
-        catch (System.NullReferenceException)
+        // The line count in the error tells a partial result from a complete short file.
+        catch (System.NullReferenceException e)
         {
-            Debug.LogError("ファイルの読み取りエラーが発生しました");
+            Debug.LogError("ファイルの読み取りエラーが発生しました: " + filePath
+                + " (" + readTextList.Count + "行まで読み込み済み)\n" + e);
         }
-        catch (IOException)
+        catch (IOException e)
         {
-            Debug.LogError("ファイルの読み取りエラーが発生しました");
+            Debug.LogError("ファイルの読み取りエラーが発生しました: " + filePath
+                + " (" + readTextList.Count + "行まで読み込み済み)\n" + e);
         }
         // On a read error, the lines gathered before the failure are still returned.
         return readTextList.ToArray();
@@ -97,13 +101,16 @@
     /// </summary>
     public void FileWriteLine(string writeText, Extension extension = Extension.Text)
     {
+        var filePath = Application.streamingAssetsPath + sampleAcssesPath + GetExtension(extension);
         // 書き込み先は第二引数がfalseで上書き、trueで追記
-        using (var sr = new StreamWriter(Application.streamingAssetsPath + sampleAcssesPath + GetExtension(extension), false, System.Text.Encoding.UTF8))
+        using (var sr = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
         {
             // This overwrites the file; unlike the readers, write errors are not caught and reach
             // the caller.
             sr.WriteLine(writeText);
         }
+        // writeText may be null, which WriteLine accepts, so its length is not logged.
+        Debug.Log("ファイルに書き込みました: " + filePath);
     }
 
     /// <summary>
@@ -111,14 +118,16 @@
     /// </summary>
     public void FileWriteLineArray(string[] writeTexts, Extension extension = Extension.Text)
     {
+        var filePath = Application.streamingAssetsPath + sampleAcssesPath + GetExtension(extension);
         // 書き込み先は第二引数がfalseで上書き、trueで追記
-        using (var sr = new StreamWriter(Application.streamingAssetsPath + sampleAcssesPath + GetExtension(extension), false, System.Text.Encoding.UTF8))
+        using (var sr = new StreamWriter(filePath, false, System.Text.Encoding.UTF8))
         {
             for (int i = 0; i < writeTexts.Length; i++)
             {
                 sr.WriteLine(writeTexts[i]);
             }
         }
+        Debug.Log("ファイルに書き込みました: " + filePath + " (" + writeTexts.Length + "行)");
     }
 
     public static string GetExtension(Extension value)
